The account bills popup can only be opened for a whole account, so every bill of that account is listed whatever its type. A screen that deals with one kind of bill has to send the user to the full list to pick out the relevant rows. Let the opener also pass a bill type key to InitView, so that only bills of that type are listed and the tab title names the type. With no usable type key, or when no bill matches, the title stays as it is today. Opening by account alone must behave as before.

InitView takes one argument today, the account key. The header comment sums up the flow: both components are loaded by that key, the window opens when the loads succeed, and InitialLoad then sets the tab title and fills grdBillLookup from the loaded collection. Nothing in that flow lets the opener say which bills it cares about.

The gap shows in the grid loop. SetAccountBillsGrid walks the collection with a plain foreach over IBill, and no condition stands between the loop head and the work done for each bill. The only test guarding it is that the collection is non-null and has a Count above zero. Whatever was loaded for the account is therefore what the user gets.

The bill type is the natural thing to narrow by, because the popup already works with it. The header comment says OnViewBillType opens a child applet for a key taken from a grid row, so bill type keys are already part of what this applet handles. A caller that works with one type most likely holds that key already and only lacks a way to hand it over.

I want the request to arrive through InitView, since that is where the opener already states what to show. A second form with an account key and a bill type key sits beside the present one. The one-argument form stays with the same signature and passes NullDefault.IntDefault as the type, so existing callers compile unchanged and ask for no restriction.

The alternative of a public property that the opener sets before InitView is weaker. It splits one request over two calls, and forgetting the first silently gives the full list. Passing both keys together avoids that. It also means each call to InitView overwrites the remembered type, so a popup opened for one type and then opened again by account alone does not keep the old restriction.

Another route is to narrow the collection before it loads, so that fewer bills are fetched. That depends on the collection offering a bill type criterion, and I have no basis for assuming it does. Comparing bill.BillType.BillTypeKey while the rows are built needs nothing new from the collection. The cost is that all bills of the account are still loaded, which is no more than happens now.

The key has to survive from InitView to InitialLoad, because the grid is filled in the later step. I keep it in a private field, m_iBillTypeKey. The component list is filled and read across those same steps on the applet, so an instance field probably lives just as long. That is an inference about the base class, and it should be confirmed by opening the real window with a type key.

What counts as a usable key needs a rule. I treat a key above MinimumEntityKeyValue as a restriction and anything else as none. NullDefault.IntDefault should fall on the "none" side, since it serves as the empty value for an integer key; that is probably true by design and is worth asserting in a test. One small property, HasBillTypeFilter, holds the rule, so the grid and the title cannot disagree about it.

The title matters as much as the rows. Today InitialLoad passes the localized string "AccountBills" straight to SetViewTabTitle. If the list were shortened under that same title, a user could take a partial list for the full one. So when a restriction applies, the title becomes the localized string, then " - ", then the type's own text from bill.BillType.BillType. No new localized string is needed for that.

The type text comes from the first bill that passes the same test the grid uses. If the account has no bill of the requested type, there is no bill to read the text from, and the title falls back to the plain one over an empty grid. Loading the bill type as a component of its own would cover that case, but it adds another load that can fail just to decorate a title. I accept the plain title there, and the comment on the method says so.

Take account key 1200 with four bills whose type keys are 3, 5, 3 and 7, and assume all of these lie above MinimumEntityKeyValue. Under the present code the only possible call is InitView(1200), and the loop processes all four bills under the plain title. Under the new code InitView(1200) still does exactly that: the field holds NullDefault.IntDefault, HasBillTypeFilter is false, and IsBillListed returns true for each bill.

With the new form, InitView(1200, 3) lets the first and third bills through and skips the other two, and the title ends in " - " followed by the text of type 3. InitView(1200, 9) skips all four, so no bill contributes a row and the title is the plain one. Skipped bills are passed over with continue before any of the per-bill work, so the rounding described just below the check still applies to those that remain, and their relative order within the loop is unchanged.

One thing outside these lines has to be checked. If child applets are started by a framework call that finds InitView by reflection, it must choose by the arguments given and not by the name alone, or two methods with one name could be ambiguous. The two forms differ in argument count, which is the easiest case for such a lookup, so I expect it to work. It should still be tried once with one key and once with two.

A test should pin down four cases: the account key alone lists every bill under the plain title, a matching type key lists only its bills and names the type, a type with no bills gives an empty list and the plain title, and a key equal to MinimumEntityKeyValue counts as no restriction. A fifth should call InitView with a type and then without one on the same applet, and expect the full list the second time. The header comment also needs to mention the optional bill type, since it describes how the popup is opened and filled.

@@ -1,9 +1,10 @@
 /*
  * Child applet that lists an account's bills in BillGridPopup.aspx. SetDefaultValues registers a
  * BillCollection and an Account in CompList. InitView loads both by account key and opens the
- * window only when the loads succeed. InitialLoad sets the tab title and fills grdBillLookup from
- * the loaded collection. OnViewBill and OnViewBillType open child applets for a key taken from a
- * grid row.
+ * window only when the loads succeed. A caller can also pass a bill type key, and the popup then
+ * lists only the bills of that type and names the type in its tab title. InitialLoad sets the tab
+ * title and fills grdBillLookup from the loaded collection. OnViewBill and OnViewBillType open
+ * child applets for a key taken from a grid row.
  */
 namespace Welririx.Billing {
     using System;
@@ -31,6 +32,13 @@
         private const string m_AccountMoniker = "Welririx.Billing.Account";
         private const string m_Account = "Account";
 
+        /// <summary>
+        /// Bill type the popup is restricted to. It is set in InitView and read when the tab title
+        /// and the grid are filled. A key that is not above MinimumEntityKeyValue means that bills
+        /// of every type are listed.
+        /// </summary>
+        private int m_iBillTypeKey = NullDefault.IntDefault;
+
         #region ResultCodesApplet
         /// <summary>
         /// FAILEDOperation is used both when InitView fails and when InitialLoad fails.
@@ -62,7 +70,26 @@
 
 
         #region InitView
+		/// <summary>
+		/// Opens the popup with all bills of the account.
+		/// </summary>
+		/// <param name="iAcctKey">Key of the account whose bills are listed.</param>
 		public Result InitView(int iAcctKey) {
+            return InitView(iAcctKey, NullDefault.IntDefault);
+        }
+
+		/// <summary>
+		/// Opens the popup with only those bills of the account that have the given bill type.
+		/// </summary>
+		/// <param name="iAcctKey">Key of the account whose bills are listed.</param>
+		/// <param name="iBillTypeKey">
+		/// Key of the bill type to list. A key that is not above MinimumEntityKeyValue lists the
+		/// bills of every type.
+		/// </param>
+		public Result InitView(int iAcctKey, int iBillTypeKey) {
+            // Always overwritten, so that a restriction from an earlier call does not linger.
+            m_iBillTypeKey = iBillTypeKey;
+
             Result iResult = Result.Success;
             IBillCollection m_oBillColl = CompList.GetByID(m_BillCollection) as IBillCollection;
             IAccount m_oAcct = CompList.GetByID(m_Account) as IAccount;
@@ -111,8 +138,8 @@
             iResult += base.InitialLoad();            
 
             if (iResult.IsSuccess) {
-                // The tab title comes from the localized string "AccountBills".
-                iResult += SetViewTabTitle(Strings.LoadLocalString("AccountBills", this));
+                // The tab title also names the bill type when the list is restricted to one.
+                iResult += SetViewTabTitle(GetTabTitle());
             } else {
                 iResult += new Result(this, ResultCodesApplet.FAILEDOperation, 
                                     ResultSeverity.Error,
@@ -124,6 +151,47 @@
             SetAccountBillsGrid();
             
             return iResult;
+        }
+        #endregion
+
+        #region Bill type restriction
+        /// <summary>
+        /// True when the popup was opened for a single bill type.
+        /// </summary>
+        private bool HasBillTypeFilter {
+            get {
+                return m_iBillTypeKey > MinimumEntityKeyValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a bill belongs in the list under the current restriction.
+        /// </summary>
+        private bool IsBillListed(IBill p_oBill) {
+            return !HasBillTypeFilter || p_oBill.BillType.BillTypeKey == m_iBillTypeKey;
+        }
+
+        /// <summary>
+        /// Builds the tab title from the localized string "AccountBills". For a restricted list the
+        /// bill type is appended. Its text is read from the first listed bill, so the title stays
+        /// plain when the account has no bill of that type.
+        /// </summary>
+        private string GetTabTitle() {
+            string sTitle = Strings.LoadLocalString("AccountBills", this);
+
+            if (HasBillTypeFilter) {
+                IBillCollection m_oBillColl = CompList.GetByID(m_BillCollection) as IBillCollection;
+
+                if (m_oBillColl != null) {
+                    foreach (IBill bill in m_oBillColl) {
+                        if (IsBillListed(bill)) {
+                            return sTitle + " - " + bill.BillType.BillType;
+                        }
+                    }
+                }
+            }
+
+            return sTitle;
         }
         #endregion
 
@@ -154,6 +222,12 @@
 			// A null or empty collection leaves the grid with columns and no rows.
 			if (m_oBillColl != null && m_oBillColl.Count > 0) {
 				foreach (IBill bill in m_oBillColl) {			
+					// Bills of other types are left out when the popup was opened for one bill type.
+					// If no bill matches, the grid has columns and no rows.
+					if (!IsBillListed(bill)) {
+						continue;
+					}
+
 					// Decimal amounts are rounded to two places with the default to-even rule. For
 					// example, a Penalty of 4.125 plus a PEAdjustment of 1.000 is 5.125, which
 					// becomes 5.12.
